On the welcome page a user can begin a sign-up and then sign in while the sign-up is still open. If both succeed, the start-up is carried on twice: the splash sequence is resumed again, the IoT hub is started again, and the user is sent back to the main page a second time. A sign-in popup can also stay up when the sign-up finishes first.

The start-up should lead to the main page once, whichever way in gets there first, and a leftover sign-in popup should close. If the first start-up stops half-way, the other way in must still get its chance. Signing in again later must keep working.

The two commands on this page know nothing of each other. SignUpClicked clears SignUpEnable before it awaits the account manager, so a second sign-up is held off, but nothing there touches sign-in. SignInClicked in turn shows its popup without asking whether a sign-up is pending. Each of them calls ContinueStartUp on success, and that method takes no notice of who has been there before.

The overlap is easy to reach. SignUp is awaited for as long as the user needs to fill in an account, probably in a browser or some other screen outside this page. A user who remembers an existing account half-way can come back, tap sign-in and succeed. The sign-up may then finish seconds or minutes later, and its continuation is still waiting to run.

With the present lines that case goes as follows. Sign-up starts, sign-in starts, and the popup gives true. ContinueStartUp calls SplashProcess(true), starts the IoT hub unconditionally, as its own comment says, and goes to "//MainPage". Then SignUp gives true and the same method does all of it again. The scheduler is asked to resume a sequence that is already past the sign-in, the hub is started a second time, and the absolute route replaces whatever the user has opened from the main page by then.

The obvious remedy is to block sign-in while a sign-up runs, the way SignUpEnable blocks the second sign-up. I decide against it. If the user abandons the sign-up and SignUp does not return promptly, sign-in is the only way left into the app, and blocking it would shut the user out. Starting both is harmless; only finishing both is not. So the protection belongs in ContinueStartUp, where the two meet.

A plain "already started" flag is not enough there either. This view model is created once by its page, and a user who signs out probably comes back to the same instance, so a flag that is never cleared would make the next sign-in do nothing. Clearing it needs somebody to know when the page is in use again. A count avoids that question: each way in notes _mainPageOpenings when it begins and compares it at the end. If the number has moved, the other one has opened the main page in the meantime.

The count alone does not cover the time while one start-up is still running, because it only goes up after the main page has opened. I therefore let the callers take turns on a SemaphoreSlim with one slot, awaited rather than blocked on, so the interface thread stays free. The check comes after the wait, when the outcome of the first start-up is known. The slot is released in a finally, so a scheduler that throws does not lock out the next attempt, and the exception still travels on to the command as it does now.

For the same example the new lines give this. Both ways in note 0. Sign-in finishes first, finds 0 equal to 0, runs the start-up and raises the count to 1. When sign-up succeeds it holds 0 against 1 and returns without calling the scheduler, the hub or the Shell. If the user signs out later and signs in again, that sign-in notes 1, finds 1 and goes through in full.

The second example is the one that speaks for waiting instead of dropping the latecomer. Sign-in succeeds, but SplashProcess(true) gives false, so the stage is logged and the page stays. The count is still 0. A sign-up that succeeds meanwhile waits for its turn, compares 0 with 0 and runs the start-up itself. Were it turned away merely because another start-up was running, a valid sign-up would be thrown away and the user would sit on the welcome page. For this the start-up has to say whether it reached the main page, so the body moves to RunStartUp with a bool result: false after a stopped sequence or a failed navigation, true once GoToAsync has completed.

The reverse order has a loose end of its own. If the sign-up succeeds while the sign-in popup is still up, today nothing takes the popup away before the navigation. The page already subscribes to ClosePopup for its popups, so I keep the shown popup in a field and raise that event before the start-up goes on. I do it after the count check and not directly in SignUpClicked, since a stale sign-up must not close the popup of a sign-in that the user has begun afresh.

Closing the popup makes the pending ShowPopup call finish, probably with false, though that depends on the handler in the page and still has to be checked. The outcome does not rest on it: if it came back as true, the sign-in would wait for its turn and then find that the count has moved. The field is emptied in a finally, so a popup that fails to show leaves no stale reference behind. With no ShowPopup subscriber, sign-in still does nothing and creates no popup.

One consequence I accept knowingly. A sign-up that completes after a sign-in has opened the main page no longer has any effect on this page. Whether the account manager then holds the new account or the one signed in is a matter for that class and is worth a check, but running the start-up again under an open main page is not a sound way to switch accounts.

The commands keep their names and the constructor stays without parameters, so the page and the existing welcome test that shows this view model are not affected. Someone who uses only one way in sees the same steps in the same order: the semaphore is free, the count matches and there is no popup left to close. The opening comment of the file also needs a word about the two ways in running together, since it describes them as simply ending in the same method.

A test should begin a sign-up that is held open, complete a sign-in, then release the sign-up with true and expect a single resume of the splash sequence and a single hub start. A second should let the first resume give false and expect the waiting way in to run its own. A third should finish the sign-up under an open popup and expect ClosePopup with that popup. A last one should sign in twice in a row and expect two complete start-ups, which guards against the flag mistake.

@@ -1,6 +1,8 @@
 /*
  * Both ways in, the sign-in popup and sign-up through the account manager, end in ContinueStartUp.
  * It resumes the scheduler's splash sequence online, starts the IoT hub and opens the main page.
+ * The two can be under way together: they take turns in ContinueStartUp, and one that was begun
+ * before the main page opened does not go through the start-up again.
  * The view supplies ShowPopup; without a subscriber the sign-in button does nothing.
  */
 using CommunityToolkit.Maui.Views;
@@ -65,6 +67,23 @@
         [ObservableProperty]
         private double _margin3 = 10.0;
 
+        /// <summary>
+        /// The sign-in popup while it is up, otherwise null.
+        /// </summary>
+        private Popup _signInPopup;
+
+        /// <summary>
+        /// Lets one start-up run at a time; the other way in waits here for its outcome.
+        /// </summary>
+        private readonly SemaphoreSlim _startUpTurn = new(1, 1);
+
+        /// <summary>
+        /// How often this page has opened the main page. A way in notes the number when it begins;
+        /// if it has moved at the end, the other one got there first. A count and not a flag, so
+        /// that the page works again when the user comes back to it.
+        /// </summary>
+        private int _mainPageOpenings;
+
         public VmWelcomePage()
         {
             Version = $"Ver. {AppVersion.Major}.{AppVersion.Minor}.{AppVersion.Build}";
@@ -73,23 +92,39 @@
         [RelayCommand]
         private async Task SignInClicked()
         {
-            // With no subscriber the check short-circuits to false and no popup is created.
-            var success = ShowPopup != null && await ShowPopup.Invoke(new SigninFlowPopup());
+            // With no subscriber no popup is created.
+            if (ShowPopup == null)
+            {
+                return;
+            }
+            var openingsBefore = _mainPageOpenings;
+            bool success;
+            _signInPopup = new SigninFlowPopup();
+            try
+            {
+                success = await ShowPopup.Invoke(_signInPopup);
+            }
+            finally
+            {
+                _signInPopup = null;
+            }
             if (success)
             {
-                await ContinueStartUp();
+                await ContinueStartUp(openingsBefore);
             }
         }
 
         [RelayCommand]
         private async Task SignUpClicked()
         {
+            // Sign-in stays available meanwhile, so an abandoned sign-up does not shut the user out.
+            var openingsBefore = _mainPageOpenings;
             SignUpEnable = false;
             try
             {
                 if (await DIContainer.AccountManagerInstance().SignUp())
                 {
-                    await ContinueStartUp();
+                    await ContinueStartUp(openingsBefore);
                 }
             }
             finally
@@ -101,16 +136,50 @@
         }
 
         /// <summary>
+        /// Goes on with the start-up for a way in that succeeded, unless the other one has opened
+        /// the main page since this one began.
+        /// </summary>
+        /// <param name="openingsBefore">The number of openings noted when the way in began.</param>
+        private async Task ContinueStartUp(int openingsBefore)
+        {
+            // The other way in may be in the middle of its start-up. Waiting for it, rather than
+            // giving up at once, leaves this one its chance when that start-up stops half-way.
+            await _startUpTurn.WaitAsync();
+            try
+            {
+                if (_mainPageOpenings != openingsBefore)
+                {
+                    return;
+                }
+                // Still set only when the sign-up succeeded under an open sign-in popup.
+                if (_signInPopup != null)
+                {
+                    ClosePopup?.Invoke(_signInPopup);
+                }
+                if (await RunStartUp())
+                {
+                    _mainPageOpenings++;
+                }
+            }
+            finally
+            {
+                // In finally so a start-up that throws does not block the next attempt.
+                _startUpTurn.Release();
+            }
+        }
+
+        /// <summary>
         /// The start-up stopped at the sign-in; it goes on from there and opens the main page.
         /// </summary>
-        private async Task ContinueStartUp()
+        /// <returns>Whether the main page was opened.</returns>
+        private async Task<bool> RunStartUp()
         {
             // Called with true, so this resume assumes the network is there; a false result logs
             // the stopping stage and leaves the user on this page.
             if (!await DIContainer.EventSchedulerInstance().SplashProcess(true))
             {
                 Log.logger.Error($"Start-up stopped at {DIContainer.EventSchedulerInstance().SplashStage}.");
-                return;
+                return false;
             }
             // Unlike the splash screen, which checks OnlineMode first, this starts the IoT hub
             // unconditionally.
@@ -125,11 +194,13 @@
                     Shell.Current.IsVisible = true;
                     await Shell.Current.GoToAsync("//MainPage");
                 });
+                return true;
             }
             catch (Exception ex)
             {
                 // Only the message is logged, and the page stays as it is.
                 Log.logger.Error($"Failed to open the main page: {ex.Message}");
+                return false;
             }
         }
     }
